When a map template ends up with a path that does not work on another machine, nothing explains why. A stored template-relative path that no local search can find silently becomes an empty string. A picked file outside both the workspace and the program data directory is silently stored as given. We want the path conversion to report what it decided in each direction, with the paths and directories involved, and to make these two bad outcomes stand out from ordinary ones. Reporting must be off unless someone turns it on, and the converted values must stay exactly as they are today.

The two conversions make decisions that matter later and tell nobody about them. PreConvert takes a value with the marker stripped, asks iFindPathEx for a local grid and then for a local colour table, and hands back whatever strDir holds. PostConvert compares the absolute path with the workspace directory and then with the program data directory, and returns either a marker form or the value it was given. Each outcome is just a string, so afterwards there is no way to learn which route produced it.

Two of those outcomes are the ones worth hearing about. When both searches return 1, PreConvert forces strDir to an empty string, and the name that could not be found is gone. When neither directory is a prefix, PostConvert returns strValue unchanged, which probably means an absolute path goes into the template and works only where that same path exists. Neither case is an error for the caller, so throwing would be wrong, but both deserve a warning.

For the channel I want something from the standard library, because these lines show no logging facility of their own. A message box is out of the question: PreConvert is also called from the template utility code as a plain string conversion, not only from the pickers. Trace.TraceWarning would work, but it has no level of its own and writes to the default listener straight away. A TraceSource named after the conversion class fits better. Its switch is off until the host sets a level, so normal runs stay quiet, and a host can select this source alone.

I use two levels. Verbose covers the ordinary outcomes: a search that returned something other than 1, or a file that lies under one of the two directories. Warning covers the two outcomes above. Setting the source to Warning then shows only the paths that need attention, and Verbose shows the full story. Each kind of event also gets its own number, from 1 to 5, so a listener or a test can tell them apart without matching message text.

In PreConvert the joined condition hides which search answered. I could store both return codes in variables, but calling both searches up front would let the colour table search overwrite strDir after a successful grid search. An if, else if, else chain keeps the short circuit: the second search runs only when the first returns 1, exactly as the && does now. Comparing with != 1 is the plain negation of the present test, and the last branch still sets strDir to an empty string. The comment that mentions the && needs new wording, since the operator goes away.

Take <TEMPLATEDIR>rain.tbl with both searches returning 1. Today the result is an empty string and nothing else happens. With the new lines the result is still an empty string, and event 3 is raised as a warning that names <TEMPLATEDIR>rain.tbl. If the colour table search returns another code instead, the result is strDir as that search left it, and event 2 records the stored value and the path. I word those messages as what the search gave, not as a success, because a code other than 1 is all these lines establish.

In PostConvert the two matching branches build the same expression, so one small private method can build the marker form, report it and return it. It takes the folder label, the directory and the absolute path, and the result is still strTemplatePre followed by the part after the directory. With a workspace of C:\ws\ and a choice of C:\ws\maps\a.grd, both versions return <TEMPLATEDIR>maps\a.grd, and the new one also raises event 4 naming the workspace.

The fall-through case needs a little more care. strLocalDir is reused for program data, so by the time nothing has matched the workspace path is lost, and the warning would be half useful without it. I keep it in strWorkspaceDir before the second directory call. A choice of D:\surveys\b.grd, with program data at C:\pd\, returns D:\surveys\b.grd before and after, and now event 5 lists the absolute path, the picked value and both directories. The picked value is included because it, not the absolute form, is what gets stored.

One edge case becomes easier to spot. If a directory call leaves strLocalDir empty, the comparison covers zero characters and matches any file, so the marker lands in front of the whole absolute path. I leave that result alone, since changing it would alter stored values, but the quotes around the directory in event 4 make an empty one obvious. Paths go in as format arguments, never as part of the format string, so braces in a file name cannot break a message.

Tests should first pin the returned strings for all five outcomes, with the source off and with it at Verbose, because equal results are the main promise. With a listener attached, each call on a marked value should raise exactly one event with the expected number and level. At Warning, only events 3 and 5 should come through. The directories and the search depend on the installed engine, so such tests probably need a real workspace to run in. How the host configures trace sources still has to be checked.

@@ -5,8 +5,11 @@
  * the file lies under the workspace or program data directory. Each editor wraps one helper picker
  * with the same three steps: convert in, run the base picker, and convert out only when the choice
  * changed.
+ * Both conversions report what they decided to a trace source, which stays silent until the host
+ * sets a level for it.
  */
 using System;
+using System.Diagnostics;
 using GeoEngine.Core.GXNet;
 using Ixritra.GX.Controls.Helpers;
 
@@ -22,6 +25,13 @@
         /// marker would then pass through unresolved.
         /// </summary>
         static public string strTemplatePre = "<TEMPLATEDIR>";
+
+        /// <summary>
+        /// Reports how each path was resolved or stored. It is off until the host sets a level for
+        /// this source name. Verbose covers the ordinary outcomes. Warning covers a marked path
+        /// that was not found and a chosen file that cannot be stored relative to the marker.
+        /// </summary>
+        static private readonly TraceSource tsConversion = new TraceSource("MapTemplateFileOpenConversion");
 
         static public string PreConvert(string strValue)
         {
@@ -34,12 +44,23 @@
                 string strDir = "";
 
                 // Both searches write to strDir. If the grid search returns anything other than 1,
-                // the && skips the colour table search and strDir is returned as the grid search
+                // the colour table search is skipped and strDir is returned as the grid search
                 // left it. Otherwise the colour table search runs, and only if it also returns 1
                 // is the result forced to an empty string.
-                if (CSYS.iFindPathEx(strLookFor, (int)CSYS.FILE_SEARCHMODE.IGEN_SM_LOCAL, (int)CSYS.FILE_TYPES.IGEN_TT_GRID, ref strDir) == 1 &&
-                    CSYS.iFindPathEx(strLookFor, (int)CSYS.FILE_SEARCHMODE.IGEN_SM_LOCAL, (int)CSYS.FILE_TYPES.IGEN_TT_COLORTABLE, ref strDir) == 1)
+                if (CSYS.iFindPathEx(strLookFor, (int)CSYS.FILE_SEARCHMODE.IGEN_SM_LOCAL, (int)CSYS.FILE_TYPES.IGEN_TT_GRID, ref strDir) != 1)
                 {
+                    tsConversion.TraceEvent(TraceEventType.Verbose, 1,
+                        "PreConvert: the grid search gave '{1}' for '{0}'.", strValue, strDir);
+                }
+                else if (CSYS.iFindPathEx(strLookFor, (int)CSYS.FILE_SEARCHMODE.IGEN_SM_LOCAL, (int)CSYS.FILE_TYPES.IGEN_TT_COLORTABLE, ref strDir) != 1)
+                {
+                    tsConversion.TraceEvent(TraceEventType.Verbose, 2,
+                        "PreConvert: the colour table search gave '{1}' for '{0}'.", strValue, strDir);
+                }
+                else
+                {
+                    tsConversion.TraceEvent(TraceEventType.Warning, 3,
+                        "PreConvert: neither the grid nor the colour table search found '{0}'; an empty path is returned.", strValue);
                     strDir = "";
                 }
                 return strDir;
@@ -60,18 +81,35 @@
             CSYS.IGetDirectory((int)FolderOption.Workspace, ref strLocalDir);	//	be it now, maybe there is workspace where Dlls are
             if (string.Compare(strValueFull, 0, strLocalDir, 0, strLocalDir.Length, true) == 0)
             {
-                return strTemplatePre + strValueFull.Substring(strLocalDir.Length);
+                return StoreRelative("workspace", strLocalDir, strValueFull);
             }
-            // strLocalDir is reused here, so this call replaces the workspace path before the
-            // second prefix test.
+            // strLocalDir is reused here, so the next call replaces the workspace path before the
+            // second prefix test. The workspace path is kept aside for the warning below.
+            string strWorkspaceDir = strLocalDir;
             CSYS.IGetDirectory((int)FolderOption.ProgramData, ref strLocalDir);		//	maybe in resources diretory that is by default in dropdown.
             if (string.Compare(strValueFull, 0, strLocalDir, 0, strLocalDir.Length, true) == 0)
             {
-                return strTemplatePre + strValueFull.Substring(strLocalDir.Length);
+                return StoreRelative("program data", strLocalDir, strValueFull);
             }
             // Neither prefix matched, so the input is stored as given, not in the absolute form
             // built above.
+            tsConversion.TraceEvent(TraceEventType.Warning, 5,
+                "PostConvert: '{0}' is under neither the workspace directory '{1}' nor the program data directory '{2}'; stored as given: '{3}'.",
+                strValueFull, strWorkspaceDir, strLocalDir, strValue);
             return strValue;
+        }
+
+        /// <summary>
+        /// Builds the marker form of a path that starts with strDir, and reports which directory
+        /// it was made relative to.
+        /// </summary>
+        static private string StoreRelative(string strFolder, string strDir, string strValueFull)
+        {
+            string strStored = strTemplatePre + strValueFull.Substring(strDir.Length);
+            tsConversion.TraceEvent(TraceEventType.Verbose, 4,
+                "PostConvert: '{0}' is under the {1} directory '{2}'; stored as '{3}'.",
+                strValueFull, strFolder, strDir, strStored);
+            return strStored;
         }
     }
 
